Health regeneration keeps ticking right through a fight. A fighter who is being hit every second still gets hpRegen back on every tick, so trading blows is softened and a beaten fighter creeps back up between hits. Designers want each fighter to have a short pause after a hit that costs HP, during which no health comes back. They also want to choose whether hits taken behind the shield count toward that pause. The HUD should be able to tell how long the pause still lasts. A fighter with no pause configured must behave exactly as today.

Right now Start schedules Regen with InvokeRepeating("Regen", 1, 1). Regen adds hpRegen to curHp and clamps at maxHp. Nothing in that method looks at combat: it heals on every tick whether or not the fighter was struck a moment ago. TakeDamage lowers curHp, raises pain and plays a hit sound, and that is all. It leaves no record of when the fighter was hurt, so Regen has nothing it could check even if it wanted to.

The fighter set up in the duel scene has hpRegen 0.5 and defense 1. In a test, TakeDamage(10, 1) costs 9 HP. Take a hit at t = 3.4 s under today's lines: the tick at 4 s already adds 0.5, and so does every later tick. A steady exchange of blows therefore never stops healing.

What I want is a per-fighter setting, regenDelay, in seconds. After a hit that actually lowered curHp, Regen should restore nothing until that many seconds have passed. The default must be 0 so that existing fighters behave as before. A second public bool, shieldedHitsPauseRegen, decides whether shielded hits that still get through start the pause. It defaults to true, because a hit is a hit unless a designer decides that blocking should reward the defender by keeping regeneration going. The duel setup assigns fields one by one and never touches either new one, so it keeps today's behaviour.

For the mechanism I considered a countdown decremented inside Regen, the way the combo uses comboCountdown and StartCountdown. Regen only runs once per second, though, so a tick counter would round every delay to whole ticks, and the result would depend on where the hit fell between ticks. Storing the time of the last HP-costing hit and comparing it with Time.time avoids that. It also needs no second InvokeRepeating and no CancelInvoke juggling. The field, lastHpLossTime, starts at Mathf.NegativeInfinity. The elapsed time is then infinite until the first real hit, and no pause is in effect at the start of a round.

I put the calculation in one public method, RegenPauseRemaining, which returns Mathf.Max(0, regenDelay - (Time.time - lastHpLossTime)). Regen returns early while this is above 0. The same number is what an HP bar would want for showing that healing is on hold, so exposing it costs nothing extra. With regenDelay at 0 the subtraction is never positive, because Time.time is never earlier than a stored Time.time, so Regen heals on every tick exactly as it does now. With the initial negative infinity the difference is negative infinity and the Max gives 0, so nothing odd leaks out.

Inside TakeDamage each branch currently subtracts the clamped amount straight from curHp. I need the amount itself, so each branch now stores it in a local hpLoss and then subtracts it. The clamps stay the same: damage minus (defense + shieldBonus) in the shielded branch, damage minus defense otherwise, both clamped between 0 and 9999. Pain and the sound calls are untouched. The shield condition moves into a local bool, shielded, because I need it again after the branches. GetComponent is still called only when isShielding is true, as it is today.

The pause only restarts when hpLoss is above 0. A blow fully absorbed by defense, or by defense plus shieldBonus, should not punish the defender by freezing regeneration. That matches the idea that the pause follows real damage, and it is the wording I use in the header comment and on the field. When the hit was shielded and shieldedHitsPauseRegen is false, the time is not recorded either. The whole update sits inside the existing curHp > 0 check, so hits on a fighter already at 0 or below still change nothing, and the pause timer is not touched either.

An example with regenDelay 2 and the duel numbers: a 10-damage hit at t = 3.4 costs 9 HP and records 3.4. The tick at 4 sees 1.4 s remaining and skips, and the tick at 5 sees 0.4 s and skips. The tick at 6 sees 0, and curHp goes up by 0.5. Under today's lines the ticks at 4 and 5 would have healed 1.0 HP in total. A second hit at t = 4.8 moves the recorded time forward, so the heal comes only at the tick at 7. A hit exactly on the boundary, say at t = 3.0 with the tick at 5.0, gives a remaining time of exactly 0, and that tick heals. The comparison is strict for that reason.

Shielded example with shieldBonus 5 and defense 1: TakeDamage(10, 1) while the shield is up costs 4 HP and starts the pause under the default. With shieldedHitsPauseRegen off, curHp still drops by 4 but the next tick heals as today. A shielded TakeDamage(5, 1) costs nothing and never pauses, whatever the setting.

Because Regen runs on whole-second ticks, the real wait after a hit is the delay rounded up to the next tick. I mention that the method reports seconds left until healing can resume, not the time to the next heal. The callers that read stats, the HP bar and HeroControl, use curHp, curCombo, pain, the skill fields, isShielding, acceleration and jumpForce but none of the new fields, so none of them needs to change. The header comment describes Regen as restoring hpRegen each second, so I extend it to mention the pause and the shield setting.

A test should pin down three things. First, with regenDelay 0 a hit followed by a Regen tick heals hpRegen as before. Second, with a positive delay RegenPauseRemaining is positive right after TakeDamage(10, 1) and curHp does not rise on an immediate tick. Third, a hit fully absorbed by defense leaves RegenPauseRemaining at 0. A shielded case with shieldedHitsPauseRegen false is worth a check as well, since it needs HeroControl's shieldOn set.

@@ -1,8 +1,10 @@
 /*
  * Holds a fighter's numbers and applies hits to them. TakeDamage lowers curHp and raises pain
  * after subtracting defense, and adds the shield bonuses only when isShielding and the HeroControl
- * shield are both on. Regen restores hpRegen each second up to maxHp. AddCombo counts hits, fills
- * the skill meter and keeps the saved best combo.
+ * shield are both on. Regen restores hpRegen each second up to maxHp, but restores nothing until
+ * regenDelay seconds have passed since the last hit that cost HP (shielded hits count only when
+ * shieldedHitsPauseRegen is on). AddCombo counts hits, fills the skill meter and keeps the saved
+ * best combo.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public float maxHp;
 	public float curHp;
 	public float hpRegen;
+	// Seconds after a hit that lowered curHp during which Regen restores nothing. 0 keeps
+	// regeneration running through every hit.
+	public float regenDelay = 0;
+	// When false, hits taken while the shield is up never pause regeneration.
+	public bool shieldedHitsPauseRegen = true;
 	public float attack;
 	public float defense;
 	public float force;
@@ -31,6 +38,8 @@
 	public float curSkill;
 	public float curCombo;
 	private float comboCountdown;
+	// Time of the last hit that started the regeneration pause; negative infinity means none yet.
+	private float lastHpLossTime = Mathf.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -45,21 +54,30 @@
 
 	public void TakeDamage(float damage, float painIndex) {
 		// A fighter at 0 HP or below ignores further hits. Damage below defense clamps to 0, so 8
-		// damage against defense 5 costs 3 HP.
+		// damage against defense 5 costs 3 HP. A hit that costs HP also restarts the
+		// regeneration pause.
 		if (curHp > 0) {
-			if (isShielding && gameObject.GetComponent<HeroControl>().shieldOn) {
-				curHp -= Mathf.Clamp(damage - (defense + shieldBonus), 0, 9999);
+			float hpLoss;
+			bool shielded = isShielding && gameObject.GetComponent<HeroControl>().shieldOn;
+			if (shielded) {
+				hpLoss = Mathf.Clamp(damage - (defense + shieldBonus), 0, 9999);
+				curHp -= hpLoss;
 				pain += Mathf.Clamp(painIndex - (painEndurance + shieldEnduranceBonus), 0, 1000);
 				if (soundManager && soundManager.shieldHitSounds.Count > 0) {
 					soundManager.PlayShieldHitSound(Random.Range(0, soundManager.shieldHitSounds.Count));
 				}
 			}
 			else {
-				curHp -= Mathf.Clamp(damage - defense, 0, 9999);
+				hpLoss = Mathf.Clamp(damage - defense, 0, 9999);
+				curHp -= hpLoss;
 				pain += Mathf.Clamp(painIndex - painEndurance, 0, 1000);
 				if (soundManager && soundManager.hitSounds.Count > 0) {
 					soundManager.PlayHitSound(Random.Range(0, soundManager.hitSounds.Count));
 				}
+			}
+			// A blow fully absorbed by defense or the shield leaves regeneration running.
+			if (hpLoss > 0 && (!shielded || shieldedHitsPauseRegen)) {
+				lastHpLossTime = Time.time;
 			}
 		}
 		
@@ -88,10 +106,20 @@
 	}
 
 	void Regen() {
+		// Hold regeneration while the pause from the last HP-costing hit is still running.
+		if (RegenPauseRemaining() > 0) {
+			return;
+		}
 		curHp += hpRegen;
 		if (curHp > maxHp) {
 			curHp = maxHp;
 		}
+	}
+
+	// Seconds left before Regen may heal again after the last hit that cost HP; 0 when
+	// regeneration is running. Healing resumes on the first Regen tick after this reaches 0.
+	public float RegenPauseRemaining() {
+		return Mathf.Max(0, regenDelay - (Time.time - lastHpLossTime));
 	}
 
 	void StartCountdown() {
